Once the background pre-download announces that a patch is "available", its thread waits for a go-ahead with no limit. Nothing can decline the offer, so if the go-ahead never comes, the thread stays blocked and never reports a final status.

We want two things. First, a way for the launcher to decline an announced background patch, so the waiting flow ends cleanly without downloading. Second, an optional limit on how long an offer waits before it lapses. In both cases the flow should report a distinct final status and withdraw availability. The default behaviour stays exactly as it is today.

BackgroundUpdate runs in two phases. It vets the manifest with CheckPatch and checks for the completion marker. It then replaces m_StartBackgroundDownload with a fresh unsignalled ManualResetEvent, reports "available" through STATUS_BACKGROUND_UPDATE_COMPLETED and calls WaitOne with no argument. Only after the event is set does it load the local manifest and download. The comment above the wait says it outright: if nothing calls Set, the thread stays blocked and never reports a final status. The launcher can only say yes, by calling m_StartBackgroundDownload.Set(). There is no way to say no, and no way for the offer to expire.

The problem is that "not now" has no outcome. A blocked thread keeps its downloader and its ES_CUSTOM_WITHOUT_DISPLAY execution state. Its finally block never runs, so the manifest is never deleted and no final status is sent. Whatever waits for a second STATUS_BACKGROUND_UPDATE_COMPLETED waits forever too.

I want a public CancelBackgroundDownload method on cPatcher. It sets a volatile m_bBackgroundDownloadCancelled flag and then sets the same event. The thread already wakes on that event, so cancelling only has to wake it and leave a reason it can read. Right after WaitOne returns, the flow checks the flag. If it is set, the flow logs, sets sStatus to "cancelled" and returns. The existing finally block then does its usual work: Cleanup, ETA_STOP, DeleteManifest, restoring ES_CONTINUOUS and sending the final status.

I considered making the launcher call m_StartBackgroundDownload.Close(), or reuse some existing status, instead of adding a method. Closing the handle makes WaitOne throw. The flow would then end through the generic catch and report "error", which confuses a deliberate decline with a failure. A second event plus WaitAny would work, but it means two handles to create and replace on each run where one flag does the job. The flag must be written before Set. Because it is volatile, the thread that wakes from the wait will see it.

The second part is an optional limit. BackgroundDownloadWaitTimeout is a volatile int in milliseconds, defaulting to Timeout.Infinite. The flow reads it once into a local and passes it to WaitOne(int). WaitOne(Timeout.Infinite) behaves exactly like today's parameterless WaitOne, so nothing changes unless a caller sets the property. If WaitOne returns false, nobody answered in time. The flow logs the elapsed limit and also reports "cancelled", because to the launcher a lapsed offer and a declined one mean the same thing: nothing was downloaded and the offer is gone. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. That is the same range WaitOne accepts, so a bad value fails where it is set and not later on the background thread.

Here is an example. Take a run where a patch is available and the launcher never calls Set. Today the thread sits in WaitOne indefinitely, and the only status ever sent is "available". With BackgroundDownloadWaitTimeout set to 600000, WaitOne returns false after ten minutes. The flow writes "Background patch offer expired after 600000 ms", sets sStatus to "cancelled" and returns. The finally block deletes the manifest and sends STATUS_BACKGROUND_UPDATE_COMPLETED with "cancelled". With the default of -1, the same run behaves exactly as it does today.

A second example: the launcher calls CancelBackgroundDownload while the thread waits. The event is set, so WaitOne returns true, but the flag is true as well. The flow returns before LoadLocalManifest, and nothing in the download directory is touched. In particular no sBackgroundComplete marker is written, so a later run still offers the patch.

Ordering matters in a few places. The cancel flag has to be cleared per run, or one decline would decline every later offer. I clear it just before the new event is created, ahead of the "available" report. A cancel that arrives before any offer exists has nothing meaningful to act on. If m_StartBackgroundDownload is still null because BackgroundUpdate has never announced anything, CancelBackgroundDownload returns without setting the flag. If the event is left over from a finished run, the cancel sets a flag that the next run clears, and sets an event that nobody waits on any more, which is harmless. The method copies the field into a local before testing it, so a concurrent replacement cannot turn the null check into a NullReferenceException.

The race between Set and cancel also needs a rule. The flag is checked only after the wait. So if the launcher calls Set and then CancelBackgroundDownload before the thread reaches the check, the decline wins. I think that is the right bias, since declining is the more conservative answer. Once the thread is past the check, a cancel has no effect and the download finishes normally. The method's doc comment says so, so that nobody reads it as a way to abort a running download.

Availability also needs handling. The finally block resets IsBGDownloadAvailable, m_bIsBlockRepairAfterClientLaunch and m_bIsBGPatchStarted only when m_bIsBGPatchStarted is set. The launcher sets IsBGDownloadAvailable to true, probably when it sees "available". A declined or expired offer would leave that flag true even though the thread has ended and the manifest is gone. So I add an else branch: when the patch was not marked as started and sStatus is "cancelled", only IsBGDownloadAvailable is cleared. The two block and start flags are left alone there, because they belong to a started patch. If the patch was marked as started before a cancel, the existing branch already clears all three.

Callers keep working as before. The launcher's existing m_StartBackgroundDownload.Set() call still starts the download, and Timeout.Infinite keeps the wait unbounded. The status handler probably switches on the strings it knows for STATUS_BACKGROUND_UPDATE_COMPLETED. Whether it handles an unfamiliar "cancelled" quietly still has to be checked, but that value only appears once a caller opts in by cancelling or by setting a timeout. PatcherUpdate, ClientUpdate, CheckPatch and the cTest usage are untouched.

Several comments have to change with the code. The file header says the background flow resumes only once another thread sets the event. The doc on m_StartBackgroundDownload says the thread blocks until some other code calls Set. The BackgroundUpdate summary lists the final statuses. The comment at the wait claims there is no timeout. Each of these becomes false or incomplete, so each is rewritten to mention cancelling, the optional limit and the "cancelled" status.

A test should pin down the following behaviours. With a short BackgroundDownloadWaitTimeout and no Set, BackgroundUpdate returns, reports "available" and then "cancelled", and leaves IsBGDownloadAvailable false. Calling CancelBackgroundDownload after "available" ends the run with "cancelled" and writes no completion marker. Set on its own still ends with "downloaded". A cancel before any offer, or on a fresh cPatcher, does not throw and does not affect the next offer. Setting the timeout to -2 throws ArgumentOutOfRangeException, while 0 and -1 are accepted.

@@ -5,8 +5,9 @@
  * builds its own cDownloader through InitializeThread, vets the remote manifest with CheckPatch,
  * then applies the file list with DoesPatched. Progress and results go out through the
  * UpdateStatus delegate, and every flow reports its final status string from a finally block. The
- * background flow pauses on a ManualResetEvent after announcing a patch, and resumes only once
- * another thread sets that event.
+ * background flow pauses on a ManualResetEvent after announcing a patch. It resumes and downloads
+ * once another thread sets that event. It ends with "cancelled" instead when another thread
+ * declines the offer, or when an optional wait limit passes first.
  */
 namespace Hosting
 {
@@ -54,10 +55,36 @@
         public InterfaceDelegate UpdateStatus;
         /// <summary>
         /// Stays null until BackgroundUpdate finds a patch, then is replaced by a fresh unsignalled
-        /// event on each such run; the background thread blocks on it until some other code calls
-        /// Set.
+        /// event on each such run. The background thread blocks on it until some other code calls
+        /// Set or CancelBackgroundDownload, or until BackgroundDownloadWaitTimeout passes.
         /// </summary>
         public ManualResetEvent m_StartBackgroundDownload = null;
+
+        /// <summary>
+        /// Set by CancelBackgroundDownload just before it wakes the waiting background thread, and
+        /// cleared by BackgroundUpdate before each new offer. It is volatile because it is written
+        /// by one thread and read by the background thread after the wait.
+        /// </summary>
+        private volatile bool m_bBackgroundDownloadCancelled = false;
+
+        /// <summary>
+        /// How long, in milliseconds, an announced background patch waits for a go-ahead before the
+        /// offer lapses and the flow reports "cancelled". The default Timeout.Infinite waits with no
+        /// limit. Negative values other than Timeout.Infinite are rejected, matching WaitOne.
+        /// </summary>
+        private volatile int m_iBackgroundDownloadWaitTimeout = Timeout.Infinite;
+        public int BackgroundDownloadWaitTimeout
+        {
+            get { return m_iBackgroundDownloadWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wait timeout must be non-negative or Timeout.Infinite.");
+                }
+                m_iBackgroundDownloadWaitTimeout = value;
+            }
+        }
         /// <summary>
         /// This flag and m_bIsBGPatchStarted are volatile for cross-thread reads, and
         /// BackgroundUpdate resets both together with IsBGDownloadAvailable once a started
@@ -114,6 +141,28 @@
             }
 
             m_dlCurrentDownloader = null;
+        }
+
+        /// <summary>
+        /// Declines a background patch that BackgroundUpdate has announced as "available" and is
+        /// waiting to start. The waiting thread wakes, downloads nothing and reports "cancelled"
+        /// through STATUS_BACKGROUND_UPDATE_COMPLETED. A cancel that arrives together with Set wins
+        /// if it lands before the thread checks for it. It does nothing when no patch has been
+        /// announced yet, and has no effect once the thread has resumed past the wait.
+        /// </summary>
+        public void CancelBackgroundDownload()
+        {
+            // Read once, so a concurrent replacement of the event cannot slip between the check
+            // and the Set.
+            ManualResetEvent startEvent = m_StartBackgroundDownload;
+            if (startEvent == null)
+            {
+                return;
+            }
+
+            // The flag is written before the event is set, so the woken thread sees it.
+            m_bBackgroundDownloadCancelled = true;
+            startEvent.Set();
         }
 
 
@@ -845,8 +894,10 @@
         /// Pre-downloads a patch in two phases. It checks the manifest, reports "available" through
         /// STATUS_BACKGROUND_UPDATE_COMPLETED and blocks until m_StartBackgroundDownload is set. It
         /// then loads the local manifest, downloads into the download directory and writes a
-        /// completion marker. The finally block reports the same status code again, with
-        /// "downloaded", "error" or the earlier value.
+        /// completion marker. If the offer is declined through CancelBackgroundDownload, or
+        /// BackgroundDownloadWaitTimeout passes first, nothing is downloaded. The finally block
+        /// reports the same status code again, with "downloaded", "cancelled", "error" or the
+        /// earlier value.
         /// </summary>
         public void BackgroundUpdate(object args)
         {
@@ -871,8 +922,11 @@
                     return;
                 }
 
-                // A new unsignalled event replaces any earlier one before "available" is sent, so
-                // a Set made in response to this report reaches the event this thread waits on.
+                // A cancellation left over from an earlier offer is cleared first, so it cannot
+                // decline this one. A new unsignalled event then replaces any earlier one before
+                // "available" is sent, so a Set or cancel made in response to this report reaches
+                // the event this thread waits on.
+                m_bBackgroundDownloadCancelled = false;
                 m_StartBackgroundDownload = new ManualResetEvent(false);
 
                 cLog.Write("Background patch available");
@@ -880,9 +934,25 @@
                 sStatus = "available";
                 UpdateStatus(etStatusCode.STATUS_BACKGROUND_UPDATE_COMPLETED, sStatus);
 
-                // Waits with no timeout; if nothing calls Set, this thread stays blocked and never
-                // reports a final status.
-                m_StartBackgroundDownload.WaitOne();
+                // Waits for Set, for CancelBackgroundDownload, or for BackgroundDownloadWaitTimeout
+                // to pass. With the default Timeout.Infinite there is no limit, and if nothing
+                // calls Set or cancels, this thread stays blocked and never reports a final status.
+                int iWaitTimeout = m_iBackgroundDownloadWaitTimeout;
+                if (m_StartBackgroundDownload.WaitOne(iWaitTimeout) == false)
+                {
+                    cLog.Write("Background patch offer expired after " + iWaitTimeout + " ms");
+                    sStatus = "cancelled";
+                    return;
+                }
+
+                // A cancel that lands before this check wins over a Set made at the same time, so
+                // a declined offer never starts downloading.
+                if (m_bBackgroundDownloadCancelled)
+                {
+                    cLog.Write("Background patch download cancelled");
+                    sStatus = "cancelled";
+                    return;
+                }
 
                 // Passes false where ClientUpdate passes true to LoadLocalManifest; a load failure
                 // ends the flow with "error".
@@ -936,6 +1006,12 @@
                     IsBGDownloadAvailable = false;
                     m_bIsBlockRepairAfterClientLaunch = false;
                     m_bIsBGPatchStarted = false;
+                }
+                else if ("cancelled" == sStatus)
+                {
+                    // A declined or expired offer leaves nothing to download, so availability is
+                    // withdrawn even though the patch was never marked as started.
+                    IsBGDownloadAvailable = false;
                 }
 
                 cGlobals.SetThreadExecutionState(cGlobals.EXECUTION_STATE.ES_CONTINUOUS);
